Reading several system properties for the same index time costs one provider call per name, which adds up where many settings are needed together. Callers should be able to request a group at once, so a provider can answer in one round trip. Existing providers must keep working unchanged.

GetSystemProperty takes one propertyName and one DateTime index and hands back one SystemPropertyEntity. The cost comes from that shape: a caller that needs three settings for the same moment has to make three calls, and each is probably its own query in a database-backed provider. No provider can merge them, because it never learns that the names belong together.

Simply adding a plural method to IConfigProvider would break ConfigProvider, which implements the interface directly and would no longer compile. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. So I put the group read in a small separate interface that a provider may adopt, and give callers an extension method on IConfigProvider. It uses the group read when the provider has one and otherwise falls back to GetSystemProperty for each name. The contract alone speeds nothing up: the saving arrives when a provider implements it, and ConfigProvider keeps its present cost until then.

Take the names "A", "B" and "C" at one index. Today that is three GetSystemProperty calls. Through the new entry point, a provider with the group read receives one call carrying all three names, while any other provider still receives three, in the same order. An empty list gives two empty arrays and no single lookups on the fallback path.

I return one ServiceResponse per name instead of a single combined one. A failed lookup for "B" then stays tied to "B", and the fallback needs no rule for merging responses. Position is the link between names, responses and results, so the contract has to say so, and repeated names keep their own slots. Tests should pin down that ordering, the single call to a provider with the group read, the per-name calls with an unchanged index otherwise, and the empty list.

@@ -32,6 +32,9 @@
         /// </summary>
         ServiceResponse GetExchangeRates(DateTime conversionTime, out ExchangeRateSet result);
 
+        /// <summary>
+        /// Reads one property per call. To read several for one index time, use GetSystemProperties.
+        /// </summary>
         ServiceResponse GetSystemProperty(string propertyName, DateTime index, out SystemPropertyEntity result);
 
         ServiceResponse GetPolicySettings(out List<PolicySettingEntity> result);
@@ -67,4 +70,29 @@
         /// </summary>
         ServiceResponse TaxNomenclatureGet(CountryCode countryCode, out TaxNomenclatureCollection result);
     }
+
+    /// <summary>
+    /// Optional for providers that can read several system properties in one round trip.
+    /// Responses and results are in the order of propertyNames, one per name.
+    /// </summary>
+    public interface ISystemPropertyBatchProvider
+    {
+        ServiceResponse[] GetSystemProperties(IList<string> propertyNames, DateTime index, out SystemPropertyEntity[] results);
+    }
+
+    public static class SystemPropertyBatchExtensions
+    {
+        public static ServiceResponse[] GetSystemProperties(this IConfigProvider provider, IList<string> propertyNames, DateTime index, out SystemPropertyEntity[] results)
+        {
+            var batchProvider = provider as ISystemPropertyBatchProvider;
+            if (batchProvider != null)
+                return batchProvider.GetSystemProperties(propertyNames, index, out results);
+
+            var responses = new ServiceResponse[propertyNames.Count];
+            results = new SystemPropertyEntity[propertyNames.Count];
+            for (int i = 0; i < responses.Length; i++)
+                responses[i] = provider.GetSystemProperty(propertyNames[i], index, out results[i]);
+            return responses;
+        }
+    }
 }
